The app has two separate push-to-talk flows: direct messages (BeginRecording, EndRecordingAndSend, CancelRecording) and lobbies (BeginLobbyRecording, EndLobbyRecordingAndSend, CancelLobbyRecording). The active lobby id decides where audio should go, but nothing in the app surface acts on that. Every UI has to read the active lobby id and pick the right trio itself on each press, release and cancel. A single push-to-talk entry point should follow the active lobby setting on its own. It should need a contact only when no lobby is active. Existing callers and the engine must keep working unchanged.

The interface already says where push-to-talk audio goes. The comment on `ActiveLobbyId` reads "Lobby receiving push-to-talk audio (empty = DMs)", and `SetActiveLobby` notes that an empty id sends audio back to direct messages. Recording itself is split across two groups of three methods. `BeginRecording(Contact)`, `EndRecordingAndSend(Contact)` and `CancelRecording()` serve DMs. `BeginLobbyRecording()`, `EndLobbyRecordingAndSend()` and `CancelLobbyRecording()` serve lobbies. The routing rule lives only in comments. The desktop view model calls `CancelRecording` and `CancelLobbyRecording` in different places, so the branching sits in the UI layer, and any second front end would have to repeat it.

The gap is small and concrete. The interface names a setting that decides the push-to-talk target but offers no operation that honours it. I want push-to-talk calls that read `ActiveLobbyId` and hand off to the right existing method, plus a readable flag that tells the UI which mode it is in. The UI can then show the right indicator without comparing strings itself.

The interface has one known implementer, `OvrPagerEngine`, which lives in another project. Adding abstract members would break that class until it is updated. C# default interface members avoid this, and the file-scoped namespace shows the language version supports them. Each new member can be written purely in terms of members the engine already implements, so the engine compiles untouched. Because these are interface defaults, they are reachable only through the interface type. The view model's `App` is very probably typed as `IOvrPagerApp`, so the new calls are available where they are needed.

I add a `PushToTalkTargetsLobby` property with the body `!string.IsNullOrEmpty(ActiveLobbyId)`. It reads the same rule the comment states, and it also treats a null id as DMs, which costs nothing. After `CancelLobbyRecording` I add three methods: `BeginPushToTalk(Contact? contact)`, `EndPushToTalkAndSend(Contact? contact)` and `CancelPushToTalk()`. Each checks `PushToTalkTargetsLobby`. If it is true, the method calls the lobby variant and ignores the contact. Otherwise it calls the DM variant. When the DM path is chosen with a null contact, begin and end throw `ArgumentNullException` with a message saying a contact is needed when no lobby is active. Passing null through to `BeginRecording` would fail somewhere deeper, with a less useful message.

Here is a worked example. With `ActiveLobbyId` equal to "" and a contact c, the UI today must itself decide to call `BeginRecording(c)`. With the new member, `BeginPushToTalk(c)` reaches `BeginRecording(c)`, and progress arrives through `RecordStateChanged` as before. With `ActiveLobbyId` equal to "abc" and a null contact, `BeginPushToTalk(null)` calls `BeginLobbyRecording()`, and progress comes through `LobbyRecordStateChanged`. With `ActiveLobbyId` equal to "" and a null contact, the call throws `ArgumentNullException` for `contact` and records nothing.

I considered whether cancel should call both `CancelRecording` and `CancelLobbyRecording` to be safe. I do not know that the engine treats a cancel with nothing in progress as harmless, so I keep all three methods on the same routing rule. The mapping stays symmetric and easy to predict.

An interface default cannot hold state, so I cannot remember at the end of a press which target the press began with. Each call reads `ActiveLobbyId` at the moment it runs. If the active lobby changes mid-press, the release would go to the other flow. I record this in the `SetActiveLobby` comment and in the end method's summary: switch lobbies only between presses. A UI that holds the button while switching lobbies is unusual, and the engine can still override these defaults with a stateful version later without changing any caller.

No existing member changes signature, behaviour or events. Nothing changes in `RecordState` or in how recordings are stored or sent. I extend the comment on `RecordState` to say that the push-to-talk calls report through whichever of the two events matches their target. I also add a sentence to the interface summary so readers find the routed entry point. `ArgumentNullException` comes from `System`, which the file already relies on through implicit usings, as its bare use of `Task` and `CancellationToken` shows.

Tests should use a fake `IOvrPagerApp` that records which of the six underlying methods run. With an empty `ActiveLobbyId`, begin, end and cancel should hit the DM methods with the same contact. With a non-empty id, they should hit the lobby methods even when a contact is passed. A null contact in DM mode should throw and call nothing underneath. `PushToTalkTargetsLobby` should be false for "" and true for any non-empty id.

This keeps the change to one file, adds a real capability that the interface's own comments already describe, and leaves the engine free to refine the behaviour later.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Application surface the UI drives. Contacts and requests are addressed by their base64 public
-/// key string.
+/// key string. Push-to-talk can be driven through the routed BeginPushToTalk flow, which follows
+/// ActiveLobbyId, or through the DM and lobby recording calls directly.
 /// </summary>
 public interface IOvrPagerApp
 {
@@ -68,7 +69,13 @@
     /// <summary>Lobby receiving push-to-talk audio (empty = DMs).</summary>
     string ActiveLobbyId { get; }
     /// <summary>
-    /// An empty lobby id sends push-to-talk audio back to direct messages.
+    /// True when push-to-talk currently goes to <see cref="ActiveLobbyId"/> rather than to a
+    /// direct message.
+    /// </summary>
+    bool PushToTalkTargetsLobby => !string.IsNullOrEmpty(ActiveLobbyId);
+    /// <summary>
+    /// An empty lobby id sends push-to-talk audio back to direct messages. Switch only between
+    /// presses: the routed push-to-talk calls pick their target each time they run.
     /// </summary>
     void SetActiveLobby(string lobbyId);
     /// <summary>Create a new lobby on the relay.</summary>
@@ -84,6 +91,47 @@
     /// </summary>
     void EndLobbyRecordingAndSend();
     void CancelLobbyRecording();
+    // ---- Push-to-talk routed by ActiveLobbyId ----
+    /// <summary>
+    /// Start a push-to-talk press. Records into the active lobby when one is set, otherwise
+    /// records a direct message to <paramref name="contact"/>, which is then required.
+    /// </summary>
+    void BeginPushToTalk(Contact? contact)
+    {
+        if (PushToTalkTargetsLobby)
+        {
+            BeginLobbyRecording();
+            return;
+        }
+        if (contact == null)
+            throw new ArgumentNullException(nameof(contact), "A contact is required when no lobby is active.");
+        BeginRecording(contact);
+    }
+
+    /// <summary>
+    /// Finish a push-to-talk press and send it. Goes to the same target as
+    /// <see cref="BeginPushToTalk"/> provided the active lobby has not changed in between.
+    /// </summary>
+    void EndPushToTalkAndSend(Contact? contact)
+    {
+        if (PushToTalkTargetsLobby)
+        {
+            EndLobbyRecordingAndSend();
+            return;
+        }
+        if (contact == null)
+            throw new ArgumentNullException(nameof(contact), "A contact is required when no lobby is active.");
+        EndRecordingAndSend(contact);
+    }
+
+    /// <summary>Drop the current push-to-talk press for the current target.</summary>
+    void CancelPushToTalk()
+    {
+        if (PushToTalkTargetsLobby)
+            CancelLobbyRecording();
+        else
+            CancelRecording();
+    }
     event Action LobbiesChanged;
     event Action<Lobby, string> LobbyMessageReceived;
     event Action<Lobby, RecordState> LobbyRecordStateChanged;
@@ -95,6 +143,7 @@
 }
 
 /// <summary>
-/// States carried by RecordStateChanged and LobbyRecordStateChanged.
+/// States carried by RecordStateChanged and LobbyRecordStateChanged. Routed push-to-talk calls
+/// report through whichever of the two matches their target.
 /// </summary>
 public enum RecordState { Idle, Recording, Sending, Sent, Failed }
